Stopping the message service goes wrong when a worker is slow to end. Once the wait runs out, every worker is disposed anyway, including those still running, so their resources vanish under them; the log then claims that all workers stopped. A worker that throws while being disposed also keeps the ones after it from being disposed and makes the stop itself fail. A worker should only be disposed once it has ended, even if that is after the stop returns. Each worker still running should be named in the log, a failed disposal should be logged without affecting the others or the caller, and the closing message should appear only when all ended in time.

Stop waits on all worker tasks with Task.WaitAll and STOP_TIMEOUT_MS, and the only use it makes of the result is a warning when the wait runs out. After that it goes through every worker that is IDisposable and disposes it, whatever the wait returned. So the timeout is noticed and then ignored: a worker still in the middle of its Run loses whatever it holds while using it. For a queue or cron worker that probably means an error in the last job, the one the wait was meant to let finish.

Two smaller faults sit in the same method. Dispose is called bare, so the first worker that throws ends the loop, leaves the later workers undisposed and sends the exception out of Stop. And "All workers stopped." is written unconditionally, which directly contradicts the warning whenever the wait has run out. All three come from Stop treating the workers as one block instead of looking at each one's state.

The reason it cannot look is that _tasks is a plain list of Task with no link back to the worker. A worker whose setup failed has no task, so matching the two lists by position would be wrong as soon as one is skipped. I therefore keep the worker together with its task, as a KeyValuePair in the same list. A dictionary would read slightly shorter, but it would throw if the same worker were ever added twice, which the list accepts today, and I do not want a new failure in Start for the sake of Stop.

With that link, Stop can decide per worker. If none of its tasks is still open, it is disposed at once; this covers workers that ended in time, those that ended just after the wait ran out, and those whose setup failed and which never got a task, so the last group is still disposed as it is now. If a task is open, Stop logs the worker's name and attaches a continuation that disposes it when the task ends. I pass TaskScheduler.Default so that the late disposal does not depend on whatever scheduler the stopping thread happens to have.

The tempting alternative is to dispose each worker at the end of its own Run, which would need no bookkeeping. I reject it because a worker may hook up a watcher or a consumer in Setup and return from Run early; it would then be disposed while the service is still meant to be working. Disposal has to stay tied to Stop. Simply skipping the workers that are still running would be safer than today, but it would leak them if the process lives on.

Take three disposable workers A, B and C, where only B is still busy when the wait ends. At present the log gets the general warning, then A, B and C are all disposed with B running, and the log closes with "All workers stopped.". With the change the warning stays, A and C are disposed straight away, a second warning names B, B is disposed after its task ends, and the closing message is not written. Now let all three end in time but let A throw from Dispose: today B and C are never disposed and the caller of Stop gets A's exception; afterwards A's failure is logged as an error, B and C are disposed, and Stop returns normally with the closing message.

Catching the disposal error is needed for the deferred case as well, since nobody waits on that continuation and its exception would otherwise go unseen. One helper serves both paths. There is a cost: a worker that ignores the token and only ends because Dispose breaks it off will no longer be ended by Stop. Whether any worker relies on that still has to be checked, but the workers are handed a token for exactly this purpose. If the process exits first, the late disposal never happens, which I accept. The constructor is untouched, so the app host's way of creating the service with a start-up action and workers keeps compiling.

Tests should use a fake worker whose Run blocks until released: after Stop it must not be disposed, and after release it must be, so the test has to wait for that briefly. Further cases are a worker that throws in Dispose followed by one that must still be disposed, and one that fails in Setup and is disposed all the same. The class and Stop comments should mention the late disposal, because the present wording promises disposal only after a wait that may not have succeeded.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the start-up step (the database), then the background workers of the service (SQL job
     /// queue, cron jobs, MQ consumers, QR-code watcher), each on its own task until the token is
-    /// cancelled. A worker whose setup fails is logged and left out; the others run.
+    /// cancelled. A worker whose setup fails is logged and left out; the others run. A worker that
+    /// is still running when the stop timeout is over is disposed only when it ends.
     /// </summary>
     public class cyvivanConnectMessageService : ICyvivanConnectMessageService
     {
@@ -20,7 +21,7 @@
 
         private readonly Action _startup;
         private readonly List<IMessagingWorker> _workers;
-        private readonly List<Task> _tasks = new List<Task>();
+        private readonly List<KeyValuePair<IMessagingWorker, Task>> _tasks = new List<KeyValuePair<IMessagingWorker, Task>>();
 
         public cyvivanConnectMessageService(Action startup, IEnumerable<IMessagingWorker> workers)
         {
@@ -43,7 +44,8 @@
                     continue;
                 }
                 s_log.Info($"Starting worker '{worker.Name}'.");
-                _tasks.Add(Task.Run(() => Run(worker, token)));
+                var task = Task.Run(() => Run(worker, token));
+                _tasks.Add(new KeyValuePair<IMessagingWorker, Task>(worker, task));
             }
         }
 
@@ -62,14 +64,41 @@
             }
         }
 
-        /// <summary>Waits for the workers to end (the token is cancelled first), then disposes them.</summary>
+        private static void DisposeWorker(IMessagingWorker worker)
+        {
+            try
+            {
+                (worker as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                s_log.Error($"Worker '{worker.Name}' could not be disposed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the workers to end (the token is cancelled first), then disposes them. A worker
+        /// that does not end in time is disposed later, as soon as it has ended.
+        /// </summary>
         public void Stop()
         {
-            if (!Task.WaitAll(_tasks.ToArray(), STOP_TIMEOUT_MS))
+            var allEnded = Task.WaitAll(_tasks.Select(t => t.Value).ToArray(), STOP_TIMEOUT_MS);
+            if (!allEnded)
                 s_log.Warn($"Not all workers ended within {STOP_TIMEOUT_MS} ms.");
-            foreach (var worker in _workers.OfType<IDisposable>())
-                worker.Dispose();
-            s_log.Info("All workers stopped.");
+            foreach (var worker in _workers)
+            {
+                // A worker whose setup failed has no task and is disposed at once.
+                var running = _tasks.Where(t => t.Key == worker && !t.Value.IsCompleted).Select(t => t.Value).ToArray();
+                if (running.Length == 0)
+                {
+                    DisposeWorker(worker);
+                    continue;
+                }
+                s_log.Warn($"Worker '{worker.Name}' is still running and is disposed when it ends.");
+                Task.WhenAll(running).ContinueWith(_ => DisposeWorker(worker), TaskScheduler.Default);
+            }
+            if (allEnded)
+                s_log.Info("All workers stopped.");
         }
     }
 }
